The confirm button in the friend selector always shows the same bare text, so a player cannot tell how many friends a tap will reach. Friends preselected by the game are included in the request without appearing in the list, so even counting ticked cells by hand gives the wrong number. The button should show its usual label followed by the number of friends the next confirm goes to, in both Send and Ask mode, and the plain label when there are none. The number and the button's enabled state must stay correct after a confirm, without counting friends who have just left the list.

The confirm button's text is written during a rebuild, from one localized string per dialog type: the Send case uses app_requests_button_send_life and the Ask case uses button_ask. Nothing in the code that handles a selection change touches that text. UpdateConfirmButtonState only works out a yes or no and assigns it to interactable, so the player learns that a confirm is possible but not how many friends it reaches.

The missing number is more than cosmetic, because the request holds two groups. GetFacebookIdsToSendRequestTo collects the ids of the selected cells and then appends _implicitPreselectedUserIds. The comments there say preselected friends never get cells, so a player with three ticked cells and two preselected friends sends to five people while seeing three. The honest number is the sum, and that is what I want on the button.

The present method cannot supply it. When there is at least one preselected id it sets isDirty and never looks at the cells, and otherwise it stops at the first selected cell. Both shortcuts suit a boolean and are useless for a count. I replace them with a recipient count, made of the selected cells plus the preselected ids, and derive the enabled state from whether that count is above zero. For settled cells this gives the same enabled state as before, since either group alone is enough to make the sum positive.

The label then has two inputs that change at different times: the localized text, chosen by type during a rebuild, and the count, which changes on every toggle. I keep the localized text in a field, _confirmBtnLabel, and let UpdateConfirmButtonState be the only place that writes to the text component. Reading the component's current text and appending to it would be shorter, but the second toggle would then stack one number on another. Calling L.Format again on each toggle would also work, but it would mean repeating the switch on the type.

For the format I use the localized label followed by the number in parentheses. A dedicated localized string with a placeholder would be nicer for translators, but it needs a key that probably does not exist yet, and a missing key would damage a button that works today. The label goes in as an argument to string.Format and not as part of the format string, so any braces in a translation do no harm.

Take an Ask dialog whose localized label reads "Ask", with two preselected ids and three ticked cells. Under the present lines the button reads "Ask" and is enabled, because the preselected branch decides it. Under the new lines the count is 3 + 2 = 5 and the button reads "Ask (5)". If the player unticks all three cells, it reads "Ask (2)" and stays enabled, which matches the two ids a confirm still sends.

With no preselected ids and nothing ticked, the count is 0. The button is disabled, as it is today, and its text is the plain label. I prefer that to "Ask (0)", because a disabled button already says that nothing is chosen, and it leaves the dialog's untouched state looking the way it does now.

The count exposes a weakness in how cells are removed. RespawnPlayerCells calls Destroy on the cells that no longer belong, but Unity carries that out only at the end of the frame. The button state is refreshed later in the same rebuild, so GetComponentsInChildren still finds the doomed cells, with their ticks intact. Suppose a player ticks three friends, confirms, and all three go into cooldown while other friends remain. Today the button stays enabled with nothing visibly selected, and a naive count would read "(3)" for friends who are already gone.

I deactivate a cell just before destroying it. GetSpawnedCells calls GetComponentsInChildren without asking for inactive objects, so a deactivated cell drops out of every later query in that frame. In the example above the count becomes 0, and the button goes back to the plain label and is disabled. DestroyImmediate would also remove the cell at once, but Unity discourages it in running game code. Passing a list of surviving cells through the rebuild would spread the concern over several signatures. The spawnedCells list in that method is fetched before the loop, so its later search for existing cells works on the same snapshot as before.

The confirm path needs one refresh of its own. ConfirmEnumerator clears the preselected ids before it waits on the send, and rebuilds only afterwards. Without a refresh, the button would go on advertising those ids for the length of the request. With two preselected and three ticked, the text would stay at "(5)" although another confirm would gather three. Refreshing just before the wait makes it "(3)". When only preselected ids were sent, the button becomes disabled during the wait, which also stops a second tap from sending an empty list.

I do not go further and lock the button while a request with ticked cells is running. A repeated tap in that window can still gather the same ticked friends, exactly as today. Preventing that is a question of request state and not of what the label says, so it deserves its own decision. The number remains truthful in the sense that matters here: it is what a confirm pressed at that moment would gather.

To keep the number and the request from drifting apart, both use the same GetSelectedCells helper. The count adds the length of the preselected array to it, and the id gathering appends the same array. I considered building the full id list and taking its size, but a cell may report a toggle while it is still being configured, and its FbUserData is perhaps not set by then. Counting reads only IsSelected, as the present state check does, so it adds no such risk. The ids still go out with the selected cells first and the preselected ones after them, and the click sound still belongs to the confirm alone.

If a cell does report a toggle during the very first build, the stored label may not be assigned yet. That is harmless, because string.Format accepts a null argument and the same rebuild sets the label and refreshes the button again before the frame is drawn. No signature changes either: ShowMultiFriendSelectorAsyncCommand loads this scene root by its type, and that keeps working as it is.

A test should pin down the sum for both types, including only preselected ids, only ticked cells, and neither. It should then confirm with some friends moving into cooldown while others stay, and check in the same frame that the count excludes the removed cells and that the button is disabled when nothing else is ticked. A last case should hold the send open with only preselected ids and check for the plain label on a disabled button. It is also worth checking on a device that the longest translation still fits with the number behind it.

@@ -62,7 +62,17 @@
 		[SerializeField]
 		private ProgressBar _friendsBar;
 
+		/// <summary>
+		/// Puts the number of recipients behind the localized confirm label, e.g. "Ask (3)".
+		/// </summary>
+		private const string ConfirmLabelWithCountFormat = "{0} ({1})";
+
 		private MultiFriendSelectorType _type;
+		/// <summary>
+		/// Localized confirm text for the current type, without the recipient count. It is kept
+		/// apart from the text component so that the count can change without stacking up.
+		/// </summary>
+		private string _confirmBtnLabel;
 		/// <summary>
 		/// Ids the game requires in the request; they are never shown as cells, they reduce the
 		/// cell limit and they enable confirm. They are emptied once sent.
@@ -117,13 +127,13 @@
 			{
 				case MultiFriendSelectorType.Send:
 					_headerTxt.text = L.Format("title_send_life_multi_grid_iphone");
-					_confirmBtnTxt.text = L.Format("app_requests_button_send_life");
+					_confirmBtnLabel = L.Format("app_requests_button_send_life");
 					_iconImg.sprite = SpriteDatabase.Instance.SendLive;
 					barText = L.Format("text_NMFS_SendTo_NofN_Friends", inCooldownPlayersCount, totalPlayersCount);
 					break;
 				case MultiFriendSelectorType.Ask:
 					_headerTxt.text = L.Format("title_ask_life_multi_grid_iphone");
-					_confirmBtnTxt.text = L.Format("button_ask");
+					_confirmBtnLabel = L.Format("button_ask");
 					_iconImg.sprite = SpriteDatabase.Instance.AskLive;
 					barText = L.Format("text_NMFS_Asked_NofN_Friends", inCooldownPlayersCount, totalPlayersCount);
 					break;
@@ -204,7 +214,13 @@
 				var removeSpawnedCell = !playersToSpawn.ContainsValue(spawnedCell.FbUserData);
 
 				if (removeSpawnedCell)
+				{
+					// Destroy only takes effect at the end of the frame. Deactivating the cell
+					// first keeps it out of the recipient count that is taken later in this
+					// rebuild.
+					spawnedCell.gameObject.SetActive(false);
 					Destroy(spawnedCell.gameObject);
+				}
 			}
 
 			// Spawn new player cells if needed.
@@ -236,6 +252,9 @@
 			// Preselected ids are sent once with the confirm; they are cleared before the send so
 			// that a dismiss started meanwhile does not send them again.
 			_implicitPreselectedUserIds = new string[0];
+			// The preselected ids no longer belong to the next confirm, so the button must stop
+			// counting them while the request is running.
+			UpdateConfirmButtonState();
 			yield return SendRequestsEnumerator(userList);
 			// Rebuilding after the send filters by cooldown again and may close the dialog if no
 			// one remains.
@@ -289,33 +308,31 @@
 
 		private void OnListEntrySelectionStateChanged(bool newValue) => UpdateConfirmButtonState();
 
+		/// <summary>
+		/// Sets the interactivity and the label of the confirm button from the number of friends
+		/// a confirm would reach right now.
+		/// </summary>
 		private void UpdateConfirmButtonState()
 		{
-			var isDirty = false;
-			// Automatically allow to confirm if we have implicit pre selected players by the game requirements.
-			if (_implicitPreselectedUserIds.Length > 0)
-			{
-				isDirty = true;
-			}
-			else
-			{
-				// Iterate over all player and search for a selected player. Set dirty state if found.
-				var spawnedCells = GetSpawnedCells();
-
-				foreach (var cell in spawnedCells)
-				{
-					if (cell.IsSelected)
-					{
-						isDirty = true;
-
-						break;
-					}
-				}
-			}
-
-			// Set button interactivity based on dirty state.
-			_confirmBtn.interactable = isDirty;
-		}
+			var recipientCount = GetRecipientCount();
+			var hasRecipients = recipientCount > 0;
+
+			// Confirming is allowed as soon as there is anyone to send to.
+			_confirmBtn.interactable = hasRecipients;
+
+			// Without recipients the button shows the plain label instead of a zero.
+			_confirmBtnTxt.text = hasRecipients ?
+				string.Format(ConfirmLabelWithCountFormat, _confirmBtnLabel, recipientCount) :
+				_confirmBtnLabel;
+		}
+
+		/// <summary>
+		/// Counts the same two groups that GetFacebookIdsToSendRequestTo gathers: the selected
+		/// cells and the players implicitly preselected by the game requirements, who have no cell.
+		/// </summary>
+		private int GetRecipientCount() => GetSelectedCells().Count + _implicitPreselectedUserIds.Length;
+
+		private List<MfsCell> GetSelectedCells() => GetSpawnedCells().FindAll(cell => cell.IsSelected);
 
 		private static int GetPlayerCooldown(MultiFriendSelectorType mfsType, WeeklyTournamentPlayerModel wtPlayer)
 		{
@@ -334,18 +351,11 @@
 			// The click sound plays here, when the ids are gathered on confirm.
 			AudioManager.Play(AudioManager.AvailableSounds.Click);
 
-			// Add list of all selected cells.
-			var spawnedCells = GetSpawnedCells();
-
-			foreach (var cell in spawnedCells)
-			{
-				if (cell.IsSelected)
-				{
-					// Selected cell ids come first, then the preselected ids; preselected friends
-					// never get cells, so the two parts do not overlap within one build.
-					userList.Add(cell.FbUserData.UserId);
-				}
-			}
+			// Add list of all selected cells. Their ids come first, then the preselected ids;
+			// preselected friends never get cells, so the two parts do not overlap within one
+			// build.
+			foreach (var cell in GetSelectedCells())
+				userList.Add(cell.FbUserData.UserId);
 
 			// Add list of all implicit pre selected players.
 			userList.AddRange(_implicitPreselectedUserIds);
@@ -355,7 +365,8 @@
 
 		private List<MfsCell> GetSpawnedCells()
 		{
-			// Called with no includeInactive argument, so inactive cells are left out.
+			// Called with no includeInactive argument, so inactive cells are left out. This
+			// includes cells that a rebuild has deactivated and that are about to be destroyed.
 			var mfsCells = _playerCellsContainer.GetComponentsInChildren<MfsCell>();
 			return mfsCells.ToList();
 		}
